With automatic refresh on, every single property assignment on the layer property controller pushes to all layers at once. A caller changing several related values, such as minimum and maximum visible height, therefore triggers repeated passes and scene redraws, and layers briefly hold a half-applied combination. Callers should be able to group several assignments so they are applied together, once. Ungrouped assignments must behave as they do now.

RefreshSetting is the method every property setter goes through, and its only question today is whether m_isAutoRefresh is true. If it is, RefreshLayer3DSetting runs immediately. That suits one checkbox click, but it gives a caller no way to say that several assignments belong together. Switching IsAutoRefresh off and on again is a poor substitute: its setter only stores the flag, so the caller also has to remember the earlier setting and call the refresh by hand.

Take a layer with a visible range of 0 to 500 that should become 600 to 1000, with IsAutoRefresh on. Assigning the minimum first calls RefreshLayer3DSetting while the maximum is still 500, so the layer holds 600 to 500 until the second assignment calls it again. That makes two pushes, and since each actual write marks the scene, probably two redraws. With both assignments between BeginUpdate and EndUpdate, RefreshSetting only sets m_hasDeferredRefresh each time, and EndUpdate leads to one RefreshLayer3DSetting call with 600 and 1000 both stored. The same two assignments outside a group still give two calls, because m_updateLevel is 0 and the old path is taken.

I put the hold in RefreshSetting rather than in the individual setters. The image and vector controllers derive from this class and call this.RefreshSetting() themselves, so their own properties join a group with no work on their side. The check sits inside the existing IsAutoRefresh condition, which means assignments made with automatic refresh off are still only stored and do not cause a push when the group ends. RefreshLayer3DSetting itself stays ungated: someone who calls it directly is asking for the values now.

Groups can nest when one helper calls another, so I count levels instead of keeping a flag, and only the outermost EndUpdate pushes. An EndUpdate with no matching BeginUpdate does nothing; letting the count fall below zero would leave the next group unable to hold anything back. EndUpdate goes back through RefreshSetting, so IsAutoRefresh is read again at that moment: if it was switched off inside the group, the values stay stored and wait for an explicit refresh. Going that way also keeps the existing catch around the push, which matters because callers should put EndUpdate in a finally block. The deferred flag is cleared before the push, so it cannot leak into a later group. Loading a different set of layers in the middle of a group probably drops the values that were waiting, so a group should stay within one selection.

The comments on RefreshSetting and in the header say that automatic refresh alone decides the push, so they need to mention the group. A test should count RefreshLayer3DSetting's effects through a derived controller that overrides OnRefreshLayer3DSetting: two grouped assignments give one pass, two ungrouped ones give two, a nested group gives one at the outer end, and an empty group or one with IsAutoRefresh off gives none. A stray EndUpdate followed by a normal group should still give exactly one.

@@ -4,7 +4,8 @@
  * InitializeByLayer3Ds takes the values from the first layer, then checks each further layer and
  * downgrades states to MultiValue or NotEnable. Property setters store a value, reset its state to
  * Normal and, when IsAutoRefresh is on, push all Normal values to every layer through
- * RefreshLayer3DSetting. Each actual write sets NeedRefreshScene, and RefreshScene then redraws
+ * RefreshLayer3DSetting. Between BeginUpdate and EndUpdate that push is held back and done once at
+ * the end. Each actual write sets NeedRefreshScene, and RefreshScene then redraws
  * the active scene form and clears the flag. Exceptions in the public entry points are caught and
  * their stack trace is written to the application output.
  */
@@ -85,6 +86,41 @@
         {
             get { return m_isAutoRefresh; }
             set { m_isAutoRefresh = value; }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate. Automatic refresh is held back
+        /// while it is above zero.
+        /// </summary>
+        private int m_updateLevel;
+        /// <summary>
+        /// Set when an automatic refresh was held back, so EndUpdate knows it has to run one.
+        /// </summary>
+        private bool m_hasDeferredRefresh;
+
+        /// <summary>
+        /// 开始批量修改属性，在对应的EndUpdate之前不进行实时刷新，可嵌套调用
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量修改属性，最外层结束时将期间的修改一次性刷新到图层
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the level never goes negative.
+            if (m_updateLevel > 0)
+            {
+                m_updateLevel--;
+                if (m_updateLevel == 0 && m_hasDeferredRefresh)
+                {
+                    m_hasDeferredRefresh = false;
+                    RefreshSetting();
+                }
+            }
         }
 
         #region 目前支持的属性状态
@@ -298,7 +334,7 @@
 
         /// <summary>
         /// Called by every property setter. Nothing reaches the layers unless IsAutoRefresh is
-        /// true.
+        /// true. Inside BeginUpdate and EndUpdate the refresh is only noted for later.
         /// </summary>
         protected void RefreshSetting()
         {
@@ -306,7 +342,14 @@
             {
                 if (m_isAutoRefresh)
                 {
-                    RefreshLayer3DSetting();
+                    if (m_updateLevel > 0)
+                    {
+                        m_hasDeferredRefresh = true;
+                    }
+                    else
+                    {
+                        RefreshLayer3DSetting();
+                    }
                 }
             }
             catch (System.Exception ex)
